A factory reset of the wireless display does nothing but drop pending requests, although every display has a default name: its model. Someone who has renamed displays has no way back except typing each model in again. A reset should give every display in range its default name, stop a running scan, and clear the last scan, connect and disconnect actions, their results and any PIN or push-button entry, then show what the adapter reports. Connected displays must stay connected. On the null driver a reset should keep doing only what it does today.

DoFactory today consists of a single DoCancel call, under a comment saying that there are no defaults to restore. That comment is at odds with the refresh, which fills Name_Default for each slot with the display's model and says outright that a display's default name is its model. So the aspect publishes a default for the name and then ignores it at the one moment a default is meant to matter.

The name is not the only state that survives a reset. DoApply records the scan action in GenericAction_Current and the result of the library call in GenericActionStatus, and the refresh deliberately leaves UserAction_Current at the last action carried out, resetting only UserAction_Default to Undefined. After a reset, then, the current actions can still differ from their own defaults, and a scan that is running keeps running.

Take a display in slot 0 whose model is "Adapter X" and which the user has named "Den". Name_Current holds "Den" and Name_Default holds "Adapter X". A reset under the present lines makes no library call of its own for that name, so it stays "Den". Under the new lines RestoreName sees a present display, a non-empty model and a different current name, sends "Adapter X" through ADL_WirelessDisplay_Name_Set, and the closing refresh reads back whatever name the library then holds.

The tempting short route is to put the defaults into the requests and let DoApply do the work. I decide against it because DoApply acts on whatever is requested, and old actions can still be sitting there. The scan condition shows the danger: if the requested action is still StartScanning while ScanState has gone back to false, the comparison is true against false and a new scan starts. A reset that starts scanning, or probably reconnects a display by the same mechanism, is the opposite of what is wanted.

So DoFactory does its own steps in a fixed order. It refreshes first, because slots are plain indexes and the displays behind them may have changed since the last read; sending one display's model to another would be worse than doing nothing. The names go out straight after that read, before the scan is stopped, so that they are sent while the slot numbers are as fresh as they can be. A second refresh at the end publishes the outcome.

RestoreName has three reasons to leave a slot alone. The slot may be absent, which InfoUsability tells. The model may be empty, since the refresh turns a null model into an empty string, and wiping a name the user chose is no restoration. Or the name may already equal the model, in which case a call would achieve nothing. The return code of the rename is not kept, because the final refresh shows the name that really holds.

For the scan, a reset ends one that ScanState reports as running, and the code returned by that call stays in GenericActionStatus. If the library refuses, the client sees both the failure code and a scan still reported as running, which is honest. When no scan is running, no call is made and the status goes to ADL_OK, since the action it described is forgotten. Both the current and the requested scan action become Undefined, so that the old request cannot be mistaken for a new one. With StartScanning left over and ScanState false, the next apply used to be able to start a scan; with Undefined the first half of the condition fails and nothing happens.

The per-display actions get the same treatment for every slot, absent ones included, because a slot that is empty now can be filled by a later scan and should not inherit someone else's last action. The connect, disconnect and pairing results return to ADL_OK together with the action they belong to. A PIN or push-button entry still waiting in the requests is cleared too, as it only has meaning for an attempt that the reset has just forgotten.

I leave connections alone on purpose. The default user action is Undefined, not Disconnect, so nothing in the defaults asks for a display to be dropped, and the person pressing reset may well be looking at that very screen. The reset therefore never calls the library's disconnect, and the comments on the class and on DoFactory say so, because it is the first thing a reader will wonder about.

Two small pieces of DoApply are needed in both places, so I give each a helper instead of a second copy. SetScanning makes the discovery call and keeps its code, with the same true or false argument as before. ClearPairing empties the PIN and unsets the push button. DoApply calls them where it had those statements inline, so an apply sends the same values and leaves the same requests behind.

On the null driver the aspect promises not to touch the library, so DoFactory checks NullDriver first, calls DoCancel and returns, which is exactly what it does today. Comments have to follow as well: the remark about having no defaults goes away, and the one saying that UserAction_Current keeps the last action now names the reset as the point where it ends. I expect the base class to notify clients after a factory reset as it does for other operations, but that still has to be checked.

A test with a stubbed library should pin down the calls as much as the values. With "Den" and "Adapter X" in slot 0 it should see one rename carrying the model, and none on a second reset once the name reads back as the model. With a scan running it should see one discovery call with ADL_FALSE. With a connected display it should see neither a connect nor a disconnect, and the current action should read Undefined. A failing stop should leave its code in GenericActionStatus, and a null driver should see no calls whatever.

@@ -5,8 +5,9 @@
  * per-slot dictionaries keyed by slot index 0 to MaxDisplays - 1. DoRefresh reads the radio,
  * discovery and each slot into those handles, then cancels pending requests. DoPut copies a
  * client's requests and calls DoApply at once. DoApply makes the library calls for any scan,
- * rename, connect or disconnect, keeps their return codes as statuses, and refreshes. On the null
- * driver no library call is made at all.
+ * rename, connect or disconnect, keeps their return codes as statuses, and refreshes. DoFactory
+ * gives each display found its model as name, stops a running scan and forgets the last actions
+ * with their statuses. On the null driver no library call is made at all.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
     /// (ADL_WirelessDisplay_*): the radio, the scan for displays in range, and per display found its model, address,
     /// state and name, connecting to it (pairing by the PIN it shows or its push button) and disconnecting. The page
     /// asks by Put, so a request is carried out when it is put (and again on Apply); the card is read again after.
+    /// A factory reset gives the displays found their default names and leaves connected displays connected.
     /// </summary>
     public sealed class RT_WirelessDisplay : RT_GraphicsAspect
     {
@@ -181,7 +183,7 @@
                     : display.Connected == ADL.ADL.ADL_TRUE ? WDDeviceStatus.ConnectedByYourPC : WDDeviceStatus.AvailableForConnection;
                 Status[i].SetValue(status);
                 Name_Current[i].SetValue(display.Name ?? string.Empty);
-                // A display's default name is its model.
+                // A display's default name is its model; a factory reset restores it.
                 Name_Default[i].SetValue(display.Model ?? string.Empty);
                 Pairing[i].SetValue(!present ? PairingCapability.Undefined : display.PinPairing == ADL.ADL.ADL_TRUE ? PairingCapability.PinNumber : PairingCapability.PushButton);
                 // PIN and push button are never read back, so they reset to empty and false on
@@ -191,7 +193,7 @@
                 Pushed_Current[i].SetValue(false);
                 Pushed_Default[i].SetValue(false);
                 // Only the default action is reset. UserAction_Current keeps the last action
-                // DoApply carried out.
+                // DoApply carried out, until a factory reset forgets it.
                 UserAction_Default[i].SetValue(WDUserAction.Undefined);
             }
             // Requests not yet applied fall back to the values just read.
@@ -217,7 +219,7 @@
             // scanning stops it, and StartScanning during a scan makes no call.
             if (action != GenericAction.Undefined && (action == GenericAction.StartScanning) != ScanState.Value.Value)
             {
-                GenericActionStatus.SetValue(ADL.ADL.ADL_WirelessDisplay_Discovery_Set(adapter, action == GenericAction.StartScanning ? ADL.ADL.ADL_TRUE : ADL.ADL.ADL_FALSE));
+                SetScanning(action == GenericAction.StartScanning);
                 // The action becomes current whatever code Discovery_Set returned; that code is
                 // kept in GenericActionStatus.
                 GenericAction_Current.SetValue(action);
@@ -254,8 +256,7 @@
                     UserAction_Current[i].SetValue(WDUserAction.Connect);
                     // The PIN and push button are cleared after one attempt, so a later apply does
                     // not send them again.
-                    pairing.WD_PinNumber.Requested = string.Empty;
-                    pairing.WD_PushedButton.Requested = false;
+                    ClearPairing(pairing);
                 }
                 else if (user.WD_UserAction.Requested == WDUserAction.Disconnect && connected)
                 {
@@ -290,10 +291,76 @@
             }
         }
 
+        /// <summary>
+        /// Gives each display found its default name, stops a running scan and forgets the last actions with their
+        /// statuses. Connected displays stay connected.
+        /// </summary>
         protected override void DoFactory()
         {
-            // There are no defaults to restore, so a factory reset only drops pending requests.
-            DoCancel();
+            if (NullDriver)
+            {
+                // Nothing can be restored without the library, so only pending requests are dropped.
+                DoCancel();
+                return;
+            }
+            // Read first, so each name goes to the display that holds the slot now.
+            DoRefresh();
+            for (int i = 0; i < MaxDisplays; i++)
+            {
+                RestoreName(i);
+                ForgetUserAction(i);
+            }
+            ForgetScanAction();
+            DoRefresh();
+        }
+
+        private void RestoreName(int display)
+        {
+            string model = Name_Default[display].Value.Value;
+            // A display that reports no model keeps the name it has.
+            if (!InfoUsability[display].Value.Value.Supported || string.IsNullOrEmpty(model) || model == Name_Current[display].Value.Value)
+            {
+                return;
+            }
+            ADL.ADL.ADL_WirelessDisplay_Name_Set(Adapter.SAdapter.Index, display, model);
+        }
+
+        private void ForgetUserAction(int display)
+        {
+            // The request is cleared with the current action, so a later apply does not repeat it.
+            UserAction_Current[display].SetValue(WDUserAction.Undefined);
+            S.GetWirelessDisplaysUserActionControlFeature(display).WD_UserAction.Requested = WDUserAction.Undefined;
+            ClearPairing(S.GetWirelessDisplaysPairingControlFeature(display));
+            foreach (Dictionary<int, Secured<int, Value_int>> statuses in new[] { ConnectStatus, DisconnectStatus, PairingStatus })
+            {
+                statuses[display].SetValue(ADL.ADL.ADL_OK);
+            }
+        }
+
+        private void ForgetScanAction()
+        {
+            if (ScanState.Value.Value)
+            {
+                // The code of the stop is kept, so a scan that could not be stopped shows as such.
+                SetScanning(false);
+            }
+            else
+            {
+                GenericActionStatus.SetValue(ADL.ADL.ADL_OK);
+            }
+            GenericAction_Current.SetValue(GenericAction.Undefined);
+            S.WDGenericAction.GenericAction.Requested = GenericAction.Undefined;
+        }
+
+        private void SetScanning(bool scan)
+        {
+            GenericActionStatus.SetValue(ADL.ADL.ADL_WirelessDisplay_Discovery_Set(Adapter.SAdapter.Index, scan ? ADL.ADL.ADL_TRUE : ADL.ADL.ADL_FALSE));
+        }
+
+        private static void ClearPairing(PairingControlFeature pairing)
+        {
+            pairing.WD_PinNumber.Requested = string.Empty;
+            pairing.WD_PushedButton.Requested = false;
         }
 
         /// <summary>
